Screenshots and downloaded device logs can only go to the desktop. The logs always use the same file name, so a second download silently replaces the first, and neither export can be sent straight to a job folder or a USB stick.

Holding Shift while starting either export should ask where to save, starting from the last folder picked this session. Cancelling should write nothing. The screenshot confirmation must not claim the desktop when the file went elsewhere, and a chosen screenshot location that cannot be written should give a message. Without Shift, both exports should produce the same files as today.

Both exports decide their destination on their own, and both hard-code it. chv combines the desktop folder with one fixed name and hands the result to File.WriteAllBytes, which overwrites. cih combines the same folder with a name formatted from DeviceId and DateTime.Now. Nothing in either path lets the operator say where the file should go, and for the logs that costs data as well as convenience.

A concrete case for the logs: the first download returns 200 bytes and the second returns 300. Today the desktop ends up with one file of 300 bytes, and the first capture is gone unless someone renamed it in between. With the new behaviour, a plain second click still does exactly that, but a Shift click opens a save dialog, and picking another name or folder leaves the 200-byte file alone. If the operator picks the existing file anyway, the dialog asks before replacing it.

I want this to be opt-in per click. Always opening a dialog would slow down the quick screenshot, and a persistent setting would need a new stored value and a control to switch it. Adding a timestamp to the log name would stop the overwriting, but it would change the file people expect on the desktop and still would not let them choose a folder. A modifier key needs no new control, and testing Keyboard.Modifiers with a mask ignores any other keys held at the same time.

The path decision belongs in one helper, ChooseExportPath, which takes the suggested file name and whether to ask. When not asking it returns the same desktop combination as now. When asking it shows a SaveFileDialog owned by the main window, and returns null on cancel. The filter and default extension come from the suggested name, so the helper needs no knowledge of which export it serves and no new translated text. The last folder picked lives in a field shared by both exports. I keep it in memory only, because writing it to the registry would add a saved setting nobody needs yet.

The moment of asking differs between the two. For the logs I ask before DownloadLogs runs. The download is a blocking call, so by the time it returns the operator has probably let go of Shift, and a cancelled dialog should not cost a transfer. So chv reads the modifier and picks the path first, and returns early when the path is null.

For the screenshot the order has to be the other way round. The operator wants the window as it looked at the click, and a dialog shown first could stay open for a while as progress or messages move on. So cih reads Shift on entry, captures, and only then asks. The suggested name is formatted just before the dialog opens, so its time stays close to the capture and not to whenever the operator confirms.

That order exposes a trap in the present structure. cih forces MiddleWareProxy.IsReady to true and the window opacity to 1.0 for the capture, and restores both in the finally at the very end. A dialog inside that span would leave the proxy looking ready for as long as it stays open. Worse, the late restore would write back a stale value. Say wasReady is false and an operation finishes while the dialog is open, setting IsReady to true: the finally would then put false back over it.

So I narrow the forced state to the capture itself, with an inner try and finally around the call to ScreenshotHelper.ekw. With IsReady false and opacity 0.6 at the click, both are back to false and 0.6 before any dialog appears, and nothing touches them afterwards. On the plain path this means they are restored before the PNG is encoded, not after; that work runs synchronously in the same handler, so I expect no visible effect. The outer finally keeps only the telemetry, which is still sent on success, on cancel and when the capture yields null.

The confirmation needs care too. The snackbar uses the ScreenshotSavedToDesktop resource, which would be wrong for a file saved to another drive. When the operator was asked, I queue the full path instead. It is accurate, it helps in finding the file, and it needs no new resource in every language. The plain click keeps the existing message. The log download shows no confirmation today and I leave that as it is.

Letting people choose the location also makes write failures more likely, for example replacing a picture that another program holds open. In cih only encoder.Save is guarded, so a failure in File.Create leaves the handler. For a chosen path I catch IOException and UnauthorizedAccessException, log them and show the matching CannotOpenFileIo or CannotOpenFilePermission message. The exception filters limit this to the asked case, so a failure on the desktop path propagates as it does now. chv already catches and logs everything, chosen path included.

Other code constructs MainWindow, uses it as an owner or for its Dispatcher, and calls its cgp with a page. None of that is affected, because the handler signatures stay the same and the helper has a name of its own instead of joining an overload set. One thing still has to be checked: whether either export is also bound to a key combination that includes Shift, since that would now open the dialog.

A test should pin down that ChooseExportPath with askUser false gives the desktop folder plus the name. By hand I would check that a cancelled Shift click leaves no file for either export and starts no download, that the second dialog opens in the folder picked in the first, and that IsReady and the opacity already hold their earlier values while the screenshot dialog is open.

@@ -4,7 +4,8 @@
  * operation on OperationPanel with a fixed set of flags; chu re-runs the last worker. Back and
  * home navigation choose the next page from the type of the current page held in cen. Animation,
  * sound and news state are saved under one HKEY_CURRENT_USER subkey, old log files are pruned, and
- * screenshots and CAN logs are written to the desktop.
+ * screenshots and CAN logs are written to the desktop, or to a path the user picks when Shift is
+ * held.
  */
 using Britetec.Controllers;
 using Britetec.Hardware;
@@ -531,15 +532,58 @@
         }
 
         /// <summary>
-        /// Downloads the device logs and writes them to a fixed file name on the desktop.
-        /// File.WriteAllBytes overwrites an existing file, and any failure is only logged.
+        /// Folder last picked for an exported file. It is kept for the session only; null means
+        /// that nothing has been picked yet.
+        /// </summary>
+        private string lastExportDirectory;
+
+        /// <summary>
+        /// Returns the full path for an exported file: on the desktop, or picked in a save dialog
+        /// when askUser is true. It returns null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseExportPath(string fileName, bool askUser)
+        {
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!askUser)
+            {
+                return System.IO.Path.Combine(desktopPath, fileName);
+            }
+            string extension = System.IO.Path.GetExtension(fileName);
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                InitialDirectory = lastExportDirectory ?? desktopPath,
+                FileName = fileName,
+                DefaultExt = extension,
+                Filter = string.Format("*{0}|*{0}", extension),
+                OverwritePrompt = true
+            };
+            if (saveFileDialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return null;
+            }
+            lastExportDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Downloads the device logs and writes them to a fixed file name on the desktop, or to a
+        /// picked path when Shift is held. File.WriteAllBytes overwrites an existing file, and any
+        /// failure is only logged.
         /// </summary>
         private void chv(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The path is settled before the blocking download, while Shift is still held, and
+                // so that a cancelled dialog downloads nothing.
+                bool askForPath = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                string logsPath = ChooseExportPath(f.pe(844297613), askForPath);
+                if (logsPath == null)
+                {
+                    return;
+                }
                 byte[] CanLogs = MiddleWareProxy.Interface.DownloadLogs();
-                File.WriteAllBytes(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), f.pe(844297613)), CanLogs);
+                File.WriteAllBytes(logsPath, CanLogs);
             }
             catch (Exception ex)
             {
@@ -891,8 +935,9 @@
         }
 
         /// <summary>
-        /// Captures the main window as a PNG on the desktop. While capturing it forces IsReady to
-        /// true and opacity to 1; the finally block restores both and always sends telemetry.
+        /// Captures the main window as a PNG on the desktop, or at a picked path when Shift is
+        /// held. IsReady is forced to true and opacity to 1 only during the capture itself; the
+        /// outer finally block always sends telemetry.
         /// </summary>
         private void cih(object sender, RoutedEventArgs e)
         {
@@ -900,18 +945,30 @@
             {
                 cdg.Info(f.pe(844298074));
             }
+            bool askForPath = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             bool wasReady = MiddleWareProxy.IsReady;
             Window mainWindow = null;
             double previousOpacity = 1.0;
             try
             {
-                MiddleWareProxy.IsReady = true;
-                mainWindow = Application.Current.MainWindow;
-                previousOpacity = mainWindow.Opacity;
-                mainWindow.Opacity = 1.0;
-                // Setting opacity to 1 first keeps the capture from coming out faded when the
-                // window is partly transparent.
-                RenderTargetBitmap screenshot = ScreenshotHelper.ekw(mainWindow);
+                RenderTargetBitmap screenshot;
+                try
+                {
+                    MiddleWareProxy.IsReady = true;
+                    mainWindow = Application.Current.MainWindow;
+                    previousOpacity = mainWindow.Opacity;
+                    mainWindow.Opacity = 1.0;
+                    // Setting opacity to 1 first keeps the capture from coming out faded when the
+                    // window is partly transparent.
+                    screenshot = ScreenshotHelper.ekw(mainWindow);
+                }
+                finally
+                {
+                    // Restored before any dialog opens, because IsReady can change while the
+                    // dialog is waiting for the user.
+                    MiddleWareProxy.IsReady = wasReady;
+                    mainWindow.Opacity = previousOpacity;
+                }
                 if (screenshot != null)
                 {
                     if (cdg.IsInfoEnabled)
@@ -922,7 +979,11 @@
                     encoder.Frames.Add(BitmapFrame.Create(screenshot));
                     // The file name is built from DeviceId and the current time. File.Create
                     // overwrites a file with the same name.
-                    string screenshotPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), string.Format(f.pe(844298236), MiddleWareProxy.DeviceId, DateTime.Now));
+                    string screenshotPath = ChooseExportPath(string.Format(f.pe(844298236), MiddleWareProxy.DeviceId, DateTime.Now), askForPath);
+                    if (screenshotPath == null)
+                    {
+                        return;
+                    }
                     using (FileStream outputStream = File.Create(screenshotPath))
                     {
                         try
@@ -930,23 +991,32 @@
                             encoder.Save(outputStream);
                             // The snackbar message is queued only after Save returns without
                             // error; a save error is only logged.
-                            SnackbarQueue.Enqueue(Britetec.Properties.Resources.ScreenshotSavedToDesktop);
+                            SnackbarQueue.Enqueue(askForPath ? screenshotPath : Britetec.Properties.Resources.ScreenshotSavedToDesktop);
                         }
                         catch (Exception exception)
                         {
                             cdg.Error(exception, f.pe(844296246));
                         }
                     }
-                    // This return still runs the finally block, so the saved state is restored on
+                    // This return still runs the outer finally block, so telemetry is sent on
                     // success too.
                     return;
                 }
                 cdg.Error(f.pe(844296207));
             }
+            // Only a picked path is handled here; a failure on the desktop path still propagates.
+            catch (UnauthorizedAccessException exception) when (askForPath)
+            {
+                cdg.Error(exception, "No permission to write the screenshot to the chosen path");
+                ATMessageBox.ecq(this, Britetec.Properties.Resources.CannotOpenFilePermission, MessageBoxButton.OK);
+            }
+            catch (IOException exception) when (askForPath)
+            {
+                cdg.Error(exception, "Could not write the screenshot to the chosen path");
+                ATMessageBox.ecq(this, Britetec.Properties.Resources.CannotOpenFileIo, MessageBoxButton.OK);
+            }
             finally
             {
-                MiddleWareProxy.IsReady = wasReady;
-                mainWindow.Opacity = previousOpacity;
                 string telemetryData = JsonConvert.SerializeObject(new av<string, string, string>(f.pe(844269612), f.pe(844296278), f.pe(844296257)));
                 MiddleWareProxy.SendTelemetry(null, f.pe(844269574), telemetryData, null, null, false);
             }
